DeepCopy goes one level deeper into the call stack for every reference it follows. A long chain of objects, such as a linked list with very many nodes, can therefore exhaust the stack, and a stack overflow in .NET cannot be caught: the whole process ends. Copying should work for graphs of any depth that fits in memory. Everything else about the result should stay as it is: shared references stay shared, cycles still end, objects are visited and constructed in the same order, and types that cannot be copied fail with the same exceptions.

Process copies an object by calling itself. In the array branch it calls Process for each element that is not yet in the map, and in the class branch it does the same for each non-null field value. The outer call stays on the stack until the inner one has copied everything reachable from that element or field. The nesting of calls therefore follows the longest path the walk takes through the graph, not the number of fields in any one object.

For wide, shallow data this does no harm. For a chain it does. A class with an int field and a reference to the next instance needs one nested Process call per instance, and each frame carries the locals of both branches besides the reflection calls made on the way. The map does not help, because it only stops a second visit to the same object; a long chain without any repetition is still walked to its end in nested calls.

The failure is worse than an ordinary exception. A StackOverflowException raised by the runtime cannot be caught, so a caller has no way to guard a call to DeepCopy or to fall back to something else. The limit also depends on the thread: the same graph may copy on the main thread and kill the process on a thread with a smaller stack. Running the copy on a thread with a larger stack would only move the limit, so I want the depth held on the heap.

The obvious rewrite is a plain worklist: create an empty copy for everything an object refers to, queue those objects, and fill them later. I decide against it because of the map. It is a Dictionary of object to object with the default comparer, so it finds keys through Equals and GetHashCode. If a class overrides these, two distinct but equal instances end up as one copy, namely that of whichever is met first. A worklist meets objects in a different order from the present depth-first walk, and so could silently choose the other one.

Take an array holding p and q, where a field of p refers to r, and r equals q without being the same instance. Today p is registered, then r while the fields of p are copied, and when the loop reaches q the lookup finds the copy of r. A queue would register p and q before looking into p, and r would then become the copy of q. If r and q differ in a field that Equals ignores, the result differs. Whether the map ought to compare by identity is a separate question, and I do not want to answer it by accident here.

So I keep the depth-first order and only move the suspended work. Process creates the empty copy, registers it and returns it at once, after pushing an iterator that will fill it. FillArray and FillObject are these iterators. Each handles one element or one non-null field, asks Process for the copy, stores it and yields. DeepCopy owns a Stack of them and keeps advancing the one on top until the stack is empty.

The yield is what keeps the order. When Process meets a new object, its iterator lands on top of the one that is running. Because the running iterator yields right after storing the value, the loop in DeepCopy next advances the new one, and goes back to the parent only when the child is finished and popped. The same rule makes the Pop safe: nothing is pushed between the last yield and the end of an iterator, so when MoveNext returns false, the finished iterator is still the one on top.

With three nodes holding 1, 2 and 3, the present code has the call for node 1 waiting inside its field loop while the call for node 2 runs, and that one waiting for node 3: three nested Process calls. Under the new code the stack object holds up to three iterators, while the real call depth stays at DeepCopy, one MoveNext and one Process. The copy is again 1, 2, 3 in new nodes. With a million nodes, the present code needs a million nested calls, and the new code needs a million small heap objects and the same shallow call depth.

One difference is internal: a parent now receives the reference to a child before the child's contents are filled. The child is a class instance or an array, so the parent holds a reference and sees the contents once they arrive. DeepCopy returns only after the stack is empty, so a caller never receives a half-filled graph. If a constructor call fails somewhere, the exception leaves through MoveNext unchanged, at the same point of the walk as today.

The loops at present look in the map before they call Process. In the iterators I leave this to Process, which has to consult the map itself in both branches for cycles to end; I still have to confirm that it does so before creating anything. The null test before the field lookup stays, so a null field keeps whatever the constructor assigned, as now. A null array element goes to Process, which returns null for it, and that null is stored.

The cost is one iterator object per array or class instance and one extra step of the loop per element or field. Next to GetFields, GetValue and SetValue this is probably small. The comment at the top describes the recursion, so it has to change with the code. The signature of DeepCopy and its check for null stay as they are.

A test should copy a chain long enough to overflow under nested calls, perhaps a million nodes, and walk the result in a loop to compare values and confirm that every node is new. Beside it belong a node that refers to itself, an array with the same instance in both places, and a two-dimensional array. The p, q and r case is worth pinning down as well, since it is the one that would expose a change in visiting order.

@@ -1,9 +1,10 @@
 /*
  * Makes a deep copy of an object graph by reflection. DeepCopy starts Process with an empty map
- * from each original reference to its copy. Process returns value types and strings as they are,
- * rebuilds arrays element by element and rebuilds class instances field by field, recursing into
- * each reference it meets. Each copy is put in the map before its contents are filled, so shared
- * references stay shared and cycles end instead of recursing forever.
+ * from each original reference to its copy. Process returns value types and strings as they are
+ * and creates an empty copy of each array or class instance. Each copy is put in the map before
+ * its contents are filled, so shared references stay shared and cycles end. FillArray and
+ * FillObject fill the copies depth first. They wait on a stack of their own instead of calling
+ * each other, so a deeply nested graph does not use up the call stack.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +18,18 @@
         public static T DeepCopy<T>(T obj)
         {
             if (obj == null) throw new ArgumentNullException("Object cannot be null");
-            return (T)Process(obj, new Dictionary<object, object>());
+            var open = new Stack<IEnumerator<object>>();
+            object copy = Process(obj, new Dictionary<object, object>(), open);
+            // A step of the top entry may push a newly met object, which is then filled completely
+            // before the entry below it goes on.
+            while (open.Count > 0)
+            {
+                if (!open.Peek().MoveNext()) open.Pop();
+            }
+            return (T)copy;
         }
 
-        private static object Process(object obj, Dictionary<object, object> circular)
+        private static object Process(object obj, Dictionary<object, object> circular, Stack<IEnumerator<object>> open)
         {
             if (obj == null) return null;
 
@@ -44,21 +53,7 @@
                 // Registered before the elements are copied, so an element that leads back to this
                 // array gets the new array.
                 circular[obj] = copied;
-                for (int i = 0; i < array.Length; i++)
-                {
-                    int[] indices = IndicesOf(lengths, i);
-                    var element = array.GetValue(indices);
-                    object data = null;
-                    if (element != null && circular.ContainsKey(element))
-                    {
-                        data = circular[element];
-                    }
-                    else
-                    {
-                        data = Process(element, circular);
-                    }
-                    copied.SetValue(data, indices);
-                }
+                open.Push(FillArray(array, copied, lengths, circular, open));
                 return Convert.ChangeType(copied, obj.GetType());
             }
             else if (type.IsClass)
@@ -68,23 +63,40 @@
                 // types without one.
                 object toRet = Activator.CreateInstance(obj.GetType());
                 circular[obj] = toRet;
-                // Fields declared on this type and on every base class, private ones included,
-                // are copied.
-                for (Type current = type; current != null; current = current.BaseType)
-                {
-                    FieldInfo[] fields = current.GetFields(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly);
-                    foreach (var field in fields)
-                    {
-                        var fieldValue = field.GetValue(obj);
-                        if (fieldValue == null) continue;
-                        object clonedFieldValue = circular.ContainsKey(fieldValue) ? circular[fieldValue] : Process(fieldValue, circular);
-                        field.SetValue(toRet, clonedFieldValue);
-                    }
-                }
+                open.Push(FillObject(obj, toRet, circular, open));
                 return toRet;
             }
             else
                 throw new ArgumentException("Unknown type");
+        }
+
+        // Copies one element per step. The yield lets DeepCopy fill an object that Process has just
+        // pushed before the next element is read. The yielded value itself is not used.
+        private static IEnumerator<object> FillArray(Array array, Array copied, int[] lengths, Dictionary<object, object> circular, Stack<IEnumerator<object>> open)
+        {
+            for (int i = 0; i < array.Length; i++)
+            {
+                int[] indices = IndicesOf(lengths, i);
+                copied.SetValue(Process(array.GetValue(indices), circular, open), indices);
+                yield return null;
+            }
+        }
+
+        // Copies one field per step, yielding as FillArray does. Fields declared on the object's type
+        // and on every base class, private ones included, are copied.
+        private static IEnumerator<object> FillObject(object obj, object toRet, Dictionary<object, object> circular, Stack<IEnumerator<object>> open)
+        {
+            for (Type current = obj.GetType(); current != null; current = current.BaseType)
+            {
+                FieldInfo[] fields = current.GetFields(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+                foreach (var field in fields)
+                {
+                    var fieldValue = field.GetValue(obj);
+                    if (fieldValue == null) continue;
+                    field.SetValue(toRet, Process(fieldValue, circular, open));
+                    yield return null;
+                }
+            }
         }
 
         /// <summary>
